Asking for an immediate sync with SynDataNow has no effect while a sync is already running. The call is dropped without a word, so anything that changed after that run read its data stays stale until somebody asks again. A request made during a run should be remembered and honoured with one further run once the current one is over, even if that run failed. Several requests during the same run should still give only one further run. The user should see a notification that the request is waiting. Requests made while nothing is running, and RunSynData itself, should behave as they do now.

SynDataNow does all its work inside `if (isUpdateDataDone)`. That flag starts true, and InitStateValue sets it false for the length of a run. A call made in the middle of a run therefore skips the block and returns. Nothing is stored, nothing is shown, and the caller gets no return value that would tell it the request was ignored.

There is a second, narrower way to lose a request. isUpdateDataDone can already be true while the BackgroundWorker is still busy, because DoSynData sets the flag before the worker has actually completed. In that case SynDataNow clears isRunningUpdate, calls CancelAsync and then calls RunSynData, which starts the worker only when it is idle. The comment on SynDataNow admits that no new run starts in this situation. Any solution has to cover this window as well as the obvious one.

The natural place to honour a late request is bgw_RunWorkerCompleted. The constructor already subscribes it, its body is empty, and BackgroundWorker raises the event only after IsBusy has become false. Calling RunSynData from there is therefore safe, whereas calling it at the end of DoSynData is not: the worker is still busy at that point, and the start would be refused. I keep the request in a boolean, isSyncNowPending, and let the completion handler consume it.

I choose a boolean over a counter or a queue because a sync request carries no arguments. Two requests waiting behind the same run ask for exactly the same thing, namely a run that begins after they were made. One extra run satisfies both, and a counter would only repeat identical work against the server. I also decide against cancelling the active run and restarting it. SynDataNow does not cancel an active run today, and a caller that asks often could then keep any run from finishing.

Take a concrete case: a run is active, so isUpdateDataDone is false and bgw.IsBusy is true, and SynDataNow is called three times. Under the present lines all three calls fall through the condition, and zero further runs follow. Under the new lines each call sets isSyncNowPending to true. When the worker completes, the handler finds the flag true, sets it to false and calls RunSynData once, so exactly one further run starts.

The narrow window works out in a similar way. With isUpdateDataDone true and bgw.IsBusy still true, the present code ends in a RunSynData call that does nothing. The new code still clears isRunningUpdate and calls CancelAsync, then sees that the worker is busy and records the request instead. With isUpdateDataDone true and IsBusy false, it calls RunSynData and returns, which is the path an idle call takes today, with no waiting message.

The flag is set in one method and consumed in another, possibly on different threads, so both need a common lock. Without it, SynDataNow could decide that the worker is busy, the completion handler could run and find nothing pending, and SynDataNow could then set the flag too late. With _syncNowLock, either the flag is set before the handler looks at it, or the handler has finished and SynDataNow finds IsBusy false. A call that is rejected as busy therefore always has a completion still to come.

The notification needs more care than the flag. ShowProcessBar leads to the form, and its SetNotify probably marshals to the UI thread, although that still has to be checked. If SynDataNow ran on another thread and held the lock during such a call, the UI thread could be waiting for the same lock in the completion handler, and the two would block each other. I therefore call ShowProcessBar only after the lock is released. The text can soon be replaced by the progress messages of the active run, which is acceptable for a short acknowledgement.

In the completion handler the order of the assignments matters. The pending flag is cleared before RunSynData is called, so a request that arrives during the further run is recorded afresh and leads to another run. isRunningUpdate also has to be cleared first, because EndSynData can return before clearing it, and RunSynData refuses to start while a run is marked active. SynDataNow already clears it for the same reason.

A run that fails deserves a moment's thought. The catch block in DoSynData logs the error and sets isUpdateDataDone back to true, and the worker then completes in the ordinary way. The handler does not look at the error, so a waiting request still gets its run. That is what I want, since the request was independent of the run that failed. It cannot turn into an endless retry either, because only a new SynDataNow call can set the flag again.

Callers need no changes. The JavaScript bridge form creates a SynData and calls both RunSynData and SynDataNow, and both signatures stay as they are. RunSynData keeps dropping a call made during a run, which suits a plain start better than a repeat would. Several comments do become false, though: the one that says the completion handler does nothing, the one that says SynDataNow ignores calls until the run ends, and those on the catch block and EndSynData that describe how the flags are released. They have to be corrected together with the behaviour.

A test should hold a run open and call SynDataNow several times, then let the run finish and check that exactly one more run starts and that no third one follows. Further cases should make the held run throw and expect the same single extra run, call SynDataNow during that extra run and expect one more, and call it while the worker is idle and expect an immediate start without the waiting message. A call to RunSynData alone during a run should still lead to no further run.

@@ -4,7 +4,8 @@
  * reads stored ticks and posts a query to the web API for each configured station. It then runs
  * the per-account pass in SynBaseTables and finishes in EndSynData. The flags isRunningUpdate and
  * isUpdateDataDone control whether a new run may start, and progress text goes to the form through
- * frm.SetNotify.
+ * frm.SetNotify. A SynDataNow call made during a run is remembered, and bgw_RunWorkerCompleted
+ * starts one further run for it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,19 @@
         bool isRunningUpdate = false;
         /// <summary>
         /// Starts true so the first SynDataNow call goes through; InitStateValue sets it false, so
-        /// SynDataNow ignores calls until the run ends.
+        /// SynDataNow only records its calls in isSyncNowPending until the run ends.
         /// </summary>
         bool isUpdateDataDone = true;
+        /// <summary>
+        /// True when SynDataNow was called while the worker was busy. bgw_RunWorkerCompleted clears
+        /// it and starts one further run, however many calls were made.
+        /// </summary>
+        bool isSyncNowPending = false;
+        /// <summary>
+        /// Guards isSyncNowPending together with the busy check, so a request cannot slip in
+        /// unnoticed while the worker completes.
+        /// </summary>
+        readonly object _syncNowLock = new object();
 
         /// <summary>
         /// job:同步账号表的起始ticket集合
@@ -77,8 +88,8 @@
 
         List<string> lstDateTimeField = new List<string>() { "publish_time", "lastupdate_time", "last_update_time", "create_time", "accept_time", "accept_date", "hz_date", "crt_time" };
         /// <summary>
-        /// Wires the worker to DoSynData; the completion handler does nothing, so all end-of-run
-        /// state is set inside DoSynData itself.
+        /// Wires the worker to DoSynData. The end-of-run state is set inside DoSynData itself; the
+        /// completion handler only starts the further run that SynDataNow asked for during a run.
         /// </summary>
         public SynData(frmMain frm)
         {
@@ -89,27 +100,55 @@
         }
 
         /// <summary>
-        /// Acts only after the previous run has finished. It clears isRunningUpdate so the second
-        /// guard in RunSynData passes. CancelAsync only requests a stop, so if the worker is still
-        /// busy, RunSynData returns without starting a new run.
+        /// Starts a run at once when the previous one has finished. It clears isRunningUpdate so the
+        /// second guard in RunSynData passes. CancelAsync only requests a stop, so the worker can
+        /// still be busy; in that case, and during an active run, the request is remembered and one
+        /// further run starts when the worker completes.
         /// </summary>
         public void SynDataNow()
         {
-            if (isUpdateDataDone)
-            {
+            lock (_syncNowLock)
+            {
+                if (isUpdateDataDone)
+                {
+                    isRunningUpdate = false;
+                    bgw.CancelAsync();
+                    if (!bgw.IsBusy)
+                    {
+                        RunSynData();
+                        return;
+                    }
+                }
+                isSyncNowPending = true;
+            }
+            // Called outside the lock, because the form may have to switch to the UI thread, which
+            // can be waiting for the lock in bgw_RunWorkerCompleted.
+            ShowProcessBar("当前同步未结束，完成后将再次同步..");
+        }
+
+        void bgw_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DoSynData();
+        }
+
+        /// <summary>
+        /// Starts one further run if SynDataNow was called while the worker was busy. The worker is
+        /// already idle here, so RunSynData can start it again, also after a failed run.
+        /// </summary>
+        void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            lock (_syncNowLock)
+            {
+                if (!isSyncNowPending)
+                {
+                    return;
+                }
+                // Cleared before the start, so a call made during the further run counts again.
+                isSyncNowPending = false;
+                // EndSynData can return with this flag still set, and RunSynData would then refuse.
                 isRunningUpdate = false;
-                bgw.CancelAsync();
                 RunSynData();
             }
-        }
-
-        void bgw_DoWork(object sender, DoWorkEventArgs e)
-        {
-            DoSynData();
-        }
-
-        void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
         }
 
         /// <summary>
@@ -224,7 +263,8 @@
             catch (Exception ex)
             {
                 // Logs the error and resets both flags. Without this, isUpdateDataDone would stay
-                // false and SynDataNow would ignore every later call.
+                // false and SynDataNow would only record later calls, with no running worker left to
+                // complete and pick them up.
                 Loger.ErrLog("同步数据出错:", ex.ToString());
                 isUpdateDataDone = true;
                 CloseProcessBar();
@@ -433,7 +473,7 @@
         /// <summary>
         /// Updates the notification text and marks the run finished. If isWaitingSyncData is true,
         /// it returns before clearing isRunningUpdate, and RunSynData keeps refusing to start until
-        /// SynDataNow clears that flag.
+        /// SynDataNow, or bgw_RunWorkerCompleted for a remembered request, clears that flag.
         /// </summary>
         private void EndSynData()
         {
